When a cell in the client database XML holds text that doesn't convert, such as "1,000" in a numeric column, the error carries only the framework's general wording. It doesn't say which column or row is at fault, so whoever maintains the data has to search for it by hand. The message for a bad column value or a bad row number should name the table where it is known, the row, the column or attribute, the offending text, and what is accepted. Exception types, successful results and defaults for empty cells must stay as they are.

The converters on CDBData pass the element's text straight to XmlConvert and let whatever it throws go up unchanged. The type of that exception is right, and the comments beside ToInt, ToUint and ToBool already describe it. What is poor is the text. XmlConvert receives only a string, so its message cannot say which column, row or table the string came from.

That matters because this is authored data. A comma typed into one cell makes a conversion fail, and the person who can repair it needs the place in the XML more than a stack trace. The trace shows which converter ran, but converters are shared by every column of that type, so it narrows things down badly.

The information is at hand when the failure happens. CDBData holds the XElement, whose name is the column and whose Parent is normally the row. The row's no and id are attributes, as GetNo shows for no. Only the table name is missing from CDBData, and CDBRowData already has it in _table_name when it creates the wrapper in GetData.

So I give the CDBData constructor an optional table_name and have GetData pass it. ClientDB also creates a CDBData from an element alone, and that call has to keep compiling, which is why the parameter has a default. For such a wrapper the message simply leaves the table out and starts with the row. I expect its element to sit inside a row too, but if the parent has no such attributes, or there is no parent, the column and the value are still reported.

The wording belongs in one place, because nine converters and GetNo all need it. I put it in a small internal class, CDBTextConverter, which runs a conversion function and rewords the two failures that the converters' comments speak of. The alternative is a try block in every converter, and ten copies of the same sentence would soon drift apart. Another is to catch in the view models, but they would have to rebuild the location themselves, and each new caller would have to remember to do so.

I keep the exception types exactly. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, with the framework's exception as InnerException, so its text and trace are not lost. A dedicated exception type would read nicely, but any handler that catches the present types would stop matching. Anything else that a conversion throws passes through untouched.

Take a row with no 7 and id r7 in table ramen, whose calorie cell holds 1,000. PopupImageViewModel reads that column with ToInt(0). Under the present lines XmlConvert.ToInt32 throws a FormatException with a general message that names neither calorie nor the row. Under the new lines it is still a FormatException, and it reads: Bad client DB value at table 'ramen', row no '7', row id 'r7', column 'calorie': '1,000' is not a whole number without separators, from -2147483648 to 2147483647.

One sentence covers both kinds of failure because the description of what is accepted includes the range. If that cell holds 3000000000, ToInt throws OverflowException today and still does, and the same ending tells the reader that the number is too large. For ToBool the text lists the exact values, which explains why True is refused although it looks right. The floating and decimal descriptions mention the point, since 1,5 is a likely slip.

GetNo has the same weakness with uint.Parse. SimpleRamenModel reads Ramen_no through it. With no set to -1 and id r7 in table ramen, it throws an OverflowException today that does not say which row is wrong. The new message reads: Bad client DB value at table 'ramen', row id 'r7', attribute 'no': '-1' is not a whole number without separators, from 0 to 4294967295. When the failing cell is itself one of the row's identifying attributes, I leave it out of the row part, so the bad number isn't printed twice.

I keep uint.Parse there and do not switch to XmlConvert, because the parsing rules are not what this is about. A row without a no attribute also behaves as the comment above that line says: reading Value on the null attribute still throws NullReferenceException, before the shared conversion is entered. That case is about a missing attribute and not about the wording for bad text, so I leave it alone.

Successful conversions return what they return now, since the same functions receive the same string. ToFloat still parses a double and narrows it afterwards, so its comment about 1e39 becoming infinity holds. The empty check still comes first in each converter, so defaults are unaffected and no message is built for an empty cell. ToDateTime needs a lambda because its mode argument has to be supplied.

The cost on the good path is a delegate and a try block for each conversion. I pass the cell object itself and not a prepared description, so no location string is put together unless a conversion has failed. The expected descriptions are literals for the same reason. The unsigned one is a constant, because ToUint and GetNo both use it and should not disagree.

The messages stay in plain English and do not go through the localized texts. Those texts probably come from the same client database, and an error about bad data shouldn't depend on that data being readable. The comment on _table_name also has to change, since GetText is no longer the only reason for the field.

Tests should pin the full message for the calorie example, and check the exception type and that InnerException is set. I would add an overflow for ToInt, a bad no through GetNo, and a CDBData built without a table name, which must omit the table part. One valid and one empty cell per converter guard the results that must not move. A row element with neither attribute is worth a case too, because the message must still come out with the column alone.

@@ -21,13 +21,93 @@
         public const string XML_NODE_TABLE_NAME = "table_name";
     }
 
+    /// <summary>
+    /// Converts the text of a column or attribute. When the text is bad, the error message says
+    /// where the cell is in the client database and what it should have held.
+    /// </summary>
+    internal static class CDBTextConverter
+    {
+        public const string EXPECTED_UINT = "a whole number without separators, from 0 to 4294967295";
+
+        /// <summary>
+        /// Rewords FormatException and OverflowException only. Each keeps its type, and the
+        /// exception that the converter threw becomes the InnerException.
+        /// </summary>
+        public static T Convert<T>(XObject x_cell, string value, Func<string, T> converter, string expected, string table_name)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetErrorText(x_cell, value, expected, table_name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetErrorText(x_cell, value, expected, table_name), ex);
+            }
+        }
+
+        private static string GetErrorText(XObject x_cell, string value, string expected, string table_name)
+        {
+            var places = new List<string>();
+
+            if (!string.IsNullOrEmpty(table_name))
+            {
+                places.Add("table '" + table_name + "'");
+            }
+
+            if (x_cell.Parent != null)
+            {
+                foreach (var name in new[] { "no", "id" })
+                {
+                    var x_row_attribute = x_cell.Parent.Attribute(name);
+
+                    // The failing attribute is reported as the cell, so it is not repeated here.
+                    if (x_row_attribute != null && x_row_attribute != x_cell)
+                    {
+                        places.Add("row " + name + " '" + x_row_attribute.Value + "'");
+                    }
+                }
+            }
+
+            var x_attribute = x_cell as XAttribute;
+            if (x_attribute != null)
+            {
+                places.Add("attribute '" + x_attribute.Name.LocalName + "'");
+            }
+            else
+            {
+                places.Add("column '" + ((XElement)x_cell).Name.LocalName + "'");
+            }
+
+            return "Bad client DB value at " + string.Join(", ", places) + ": '" + value + "' is not " + expected + ".";
+        }
+    }
+
     public class CDBData
     {
         private XElement _x_element;
 
-        public CDBData(XElement x_element)
+        /// <summary>
+        /// Used only in error messages. It is empty when the creator did not give a table.
+        /// </summary>
+        private string _table_name;
+
+        public CDBData(XElement x_element, string table_name = "")
         {
             _x_element = x_element;
+            _table_name = table_name;
+        }
+
+        /// <summary>
+        /// Callers check for an empty element first. The expected text completes the sentence
+        /// "'value' is not ...".
+        /// </summary>
+        private T ConvertValue<T>(Func<string, T> converter, string expected)
+        {
+            return CDBTextConverter.Convert(_x_element, _x_element.Value, converter, expected, _table_name);
         }
 
         public bool ToBool(bool default_value = false)
@@ -39,7 +119,8 @@
 
             // XmlConvert accepts only true, false, 1 and 0, with surrounding white space allowed.
             // Any other text throws FormatException, so "True" fails.
-            return System.Xml.XmlConvert.ToBoolean(_x_element.Value);
+            return ConvertValue(System.Xml.XmlConvert.ToBoolean,
+                "one of the exact values true, false, 1 and 0");
         }
         public int ToInt(int default_value = 0)
         {
@@ -50,7 +131,8 @@
             // Parsed in invariant XML form, so "1,000" throws FormatException and a value above
             // int.MaxValue throws OverflowException; the default is used only for an empty
             // element.
-            return System.Xml.XmlConvert.ToInt32(_x_element.Value);
+            return ConvertValue(System.Xml.XmlConvert.ToInt32,
+                "a whole number without separators, from -2147483648 to 2147483647");
         }
         public uint ToUint(uint default_value = 0)
         {
@@ -59,7 +141,7 @@
                 return default_value;
             }
             // Negative text such as "-1" throws OverflowException instead of wrapping.
-            return System.Xml.XmlConvert.ToUInt32(_x_element.Value);
+            return ConvertValue(System.Xml.XmlConvert.ToUInt32, CDBTextConverter.EXPECTED_UINT);
         }
 
         public long ToLong(long default_value = 0)
@@ -68,7 +150,8 @@
             {
                 return default_value;
             }
-            return System.Xml.XmlConvert.ToInt64(_x_element.Value);
+            return ConvertValue(System.Xml.XmlConvert.ToInt64,
+                "a whole number without separators, from -9223372036854775808 to 9223372036854775807");
         }
 
         public ulong ToUlong(ulong default_value = 0)
@@ -77,7 +160,8 @@
             {
                 return default_value;
             }
-            return System.Xml.XmlConvert.ToUInt64(_x_element.Value);
+            return ConvertValue(System.Xml.XmlConvert.ToUInt64,
+                "a whole number without separators, from 0 to 18446744073709551615");
         }
         
         public float ToFloat(float default_value = 0)
@@ -88,7 +172,8 @@
             }
             // Parsed as a double and then narrowed, so a value beyond float range, such as 1e39,
             // becomes infinity instead of throwing.
-            return (float)(System.Xml.XmlConvert.ToDouble(_x_element.Value));
+            return (float)(ConvertValue(System.Xml.XmlConvert.ToDouble,
+                "a number with a point for decimals, within double range"));
         }
 
         public double ToDouble(double default_value = 0)
@@ -97,7 +182,8 @@
             {
                 return default_value;
             }
-            return System.Xml.XmlConvert.ToDouble(_x_element.Value);
+            return ConvertValue(System.Xml.XmlConvert.ToDouble,
+                "a number with a point for decimals, within double range");
         }
 
         public string ToText(string default_value = "")
@@ -120,7 +206,9 @@
             {
                 return default_value ?? InitDataValue.INIT_DATE_TIME_VALUE;
             }
-            return System.Xml.XmlConvert.ToDateTime(_x_element.Value, System.Xml.XmlDateTimeSerializationMode.Unspecified);
+            return ConvertValue(
+                value => System.Xml.XmlConvert.ToDateTime(value, System.Xml.XmlDateTimeSerializationMode.Unspecified),
+                "a date or time in XML form, such as 2020-01-31T00:00:00");
         }
 
 
@@ -130,7 +218,8 @@
             {
                 return default_value ?? 0.0m;
             }
-            return System.Xml.XmlConvert.ToDecimal(_x_element.Value);
+            return ConvertValue(System.Xml.XmlConvert.ToDecimal,
+                "a number with a point for decimals, within decimal range");
         }
 
     }
@@ -143,7 +232,8 @@
         private XElement _x_element;
 
         /// <summary>
-        /// Lets GetText treat the columns of a company-table row as company numbers.
+        /// Lets GetText treat the columns of a company-table row as company numbers, and names the
+        /// table in the error message for a column or no attribute that does not convert.
         /// </summary>
         private string _table_name;
         //CDBRowDataSet가 가지고 있는 List와 테이블이름을 Param로 받아와서 값을 셋팅해줌.
@@ -168,7 +258,7 @@
                 return EmptyData.EMPTY_CDB_DATA;
             }
 
-            return new CDBData(xml_element);
+            return new CDBData(xml_element, _table_name);
         }
 
         public string GetID()
@@ -192,7 +282,9 @@
 
             // A missing no attribute throws NullReferenceException, and text such as "-1" throws
             // OverflowException.
-            return uint.Parse(_x_element.Attribute("no").Value);
+            var x_attribute = _x_element.Attribute("no");
+            return CDBTextConverter.Convert(x_attribute, x_attribute.Value, uint.Parse,
+                CDBTextConverter.EXPECTED_UINT, _table_name);
         }
 
         /// <summary>
